The software information display can disagree with the record it is meant to show. If the record is null, the old version, stage and warning stay on screen, and a fresh view starts with an empty stage label and hint area open. Moving from a Beta to a Release record keeps the Beta text in VersionHint, and stages without a warning open a blank hint area. Assigning Model directly refreshes nothing.

The display should always match the current record, however it is supplied: empty without one, and a hint area only when there is hint text. The warning wording stays unchanged.

This view model holds two things that ought to agree: the record in Model, and the strings and visibilities copied from it. Today the copying happens only in SetValues, and only along some of its paths. Whenever a path skips part of the copying, the two drift apart, and the view shows something that belongs to an earlier record or to none at all.

The clearest case is the null record. SetValues assigns Model first and then returns when it is null, so Model is already empty while every display property keeps its former value. The comment above the method states this openly, so it is deliberate, but I don't think it serves a screen. Somebody reading a version number there has no way to tell that the record behind it is gone.

The same early return matters at construction. Visibility is an enumeration whose zero value is Visible, so a view model built with a null record never reaches the assignments that could collapse anything. Its strings are null, yet ReleaseStadiumVisibility and VersionHintVisibility both read Visible. A null record is also a case the program expects: the data facade passes the service result straight into the constructor, and the loader wizard checks Model for null before it reads the product variant from it.

The second gap lies in the hint. The text is only assigned inside the block for stages other than Release. Take a view model that shows a Beta record and then receives a Release record. Under the present lines VersionHintVisibility becomes Collapsed, but VersionHint still holds the whole Beta warning. That is hidden as long as the area is the only thing reading the text, but anything else bound to VersionHint would present a warning for a released version.

The third gap is the opposite one. For a stage that is neither Release, Alpha nor Beta, VersionHint becomes an empty string while VersionHintVisibility is Visible, because visibility is decided by comparing the stage with Release and the text by a separate chain of comparisons. The result is an open hint area with nothing in it. Two decisions about one piece of screen are made in two places, and they disagree for exactly this group of stages.

I want one rule for the hint: the area is open when there is a text and closed when there is none. The natural home for it is the VersionHint setter, which can set VersionHintVisibility from string.IsNullOrEmpty right after raising its own notification. The stage then only has to choose a text, and the Release comparison for the hint disappears. I keep the public setter on VersionHintVisibility, since a binding or another class may write to it.

A smaller alternative would be to add an else branch that blanks the hint for Release and a further condition to the visibility. That repairs today's cases but leaves the two decisions side by side, so the next stage that gets a warning would need both places changed again. I also considered a general warning for the remaining stages, but its wording would be a statement about data handling that I have no basis for, so collapsing the area is the honest choice.

For the record itself, the cause is that Model is a plain auto-property with a public setter. Assigning it directly changes what ToDataTransferObject hands back and leaves the display untouched, without any notification. I therefore move the refresh into the Model setter and let SetValues simply assign Model. Both ways in then lead to the same result, and there is no separate path left on which the copying could be forgotten. The constructor keeps calling SetValues and needs no change in behaviour of its own.

The setter stores the record, fills or empties the display, and only then raises the notification for Model. Storing first matches the present order, so a handler that reacts to SoftwareVersion and looks at Model still finds the new record. Raising Model last means that a handler listening for it meets a display that is already complete. One small shift follows from the hint rule: the notification for VersionHint now comes before the one for VersionHintVisibility, where today the visibility comes first. The text is thus in place before its area opens, which is the better order anyway.

Emptying uses empty strings rather than null for the version, stage, variant and hint, because the code already uses an empty string to mean that there is no hint. The stage label is collapsed explicitly, and the hint area closes through its text. I leave UpdateAvailableVisibility alone in this step. It is not taken from the record, so it is probably set by whoever checks for updates, and clearing it here could overwrite that answer.

Working through the values for a Beta record followed by null: today Model is null, ReleaseStadium still reads Beta, VersionHint still holds the Beta warning and both visibilities are Visible. Afterwards Model is null as before, the four strings are empty and both visibilities are Collapsed. For Beta followed by Release, ReleaseStadium reads Release and its label is collapsed in both versions, but VersionHint goes from the leftover Beta text to an empty string. A fresh view model on a Release record also gets an empty string in VersionHint where it holds null today.

What must not move is the ordinary case. An Alpha or Beta record still shows its version, stage and variant through ToString, a visible stage label, its own warning and an open hint area. The two German texts go over word for word, because changing their wording is a separate question from deciding when they appear. A record whose Version is null still fails on the ToString call; the difference is that the failure now also surfaces when such a record is assigned through Model instead of SetValues.

Code that assigns Model directly will now see the display properties change and receive notifications, which is the wish here and not a side effect. Code that sets VersionHint on its own will see the hint area follow. If some place sets VersionHintVisibility first and the text afterwards, the text now wins; I consider that unlikely, but it is worth checking before this goes in.

A test should drive one instance through a sequence rather than build a new one each time, because the faults lie in the transitions. Beta, then Release, then null covers the leftover text and the emptying, with assertions on VersionHint and both visibilities after each step. Further cases should construct with null and expect collapsed areas, assign Model directly and expect the same values as through SetValues, and, if the enumeration has a stage beyond the three named here, expect a visible label with a collapsed hint. ToDataTransferObject should return the very instance that was passed in.

@@ -1,9 +1,10 @@
 /*
- * Wraps a software information record for display. The constructor copies version, release stage
- * and product variant into bindable strings and derives from the stage whether the stage label and
- * a warning text are shown. Each property setter raises a change notification, so calling
- * SetValues again with a new record refreshes the view. The record itself is kept unchanged in
- * Model and handed back as it is by ToDataTransferObject.
+ * Wraps a software information record for display. Version, release stage and product variant are
+ * copied into bindable strings, and the stage decides whether the stage label and a warning text
+ * are shown. The display follows the record in Model: assigning a new record, directly or through
+ * SetValues, refreshes the view, and a null record empties it. Each property setter raises a
+ * change notification. The record itself is kept unchanged and handed back as it is by
+ * ToDataTransferObject.
  */
 using GUI_Common_Journal.Common;
 using MDMS_Common.DTO.System;
@@ -25,9 +26,13 @@
         Visibility mVersionHintVisibility;
         string mReleaseStadium;
         string mVersionHint;
+        SoftwareInformationDTO mModel;
         #endregion
         #region Constructor
 
+        /// <summary>
+        /// A null record is allowed and gives an empty display.
+        /// </summary>
         public SoftwareInformationVM(SoftwareInformationDTO pModel)
         {
             SetValues(pModel);
@@ -71,6 +76,9 @@
             }
         }
 
+        /// <summary>
+        /// Follows VersionHint: visible while there is a hint text, otherwise collapsed.
+        /// </summary>
         public Visibility VersionHintVisibility
         {
             get
@@ -120,56 +128,93 @@
             {
                 mVersionHint = value;
                 ThrowPropertyChangedEvent("VersionHint");
+                // The hint area is only open when there is something to read in it.
+                VersionHintVisibility = string.IsNullOrEmpty(mVersionHint)
+                    ? Visibility.Collapsed : Visibility.Visible;
             }
         }
         #endregion
         #region Methods
-        public SoftwareInformationDTO Model { get; set; }
-
-        /// <summary>
-        /// Model is assigned even when the record is null; in that case all display properties keep
-        /// their previous values.
+        /// <summary>
+        /// The record that is currently displayed. Assigning it refreshes all display properties
+        /// that are derived from the record; null empties them.
+        /// </summary>
+        public SoftwareInformationDTO Model
+        {
+            get
+            {
+                return mModel;
+            }
+            set
+            {
+                mModel = value;
+
+                if (mModel == null)
+                {
+                    ClearDisplay();
+                }
+                else
+                {
+                    ShowRecord(mModel);
+                }
+
+                // Raised last, so that listeners find a display that already fits the record.
+                ThrowPropertyChangedEvent("Model");
+            }
+        }
+
+        /// <summary>
+        /// Takes over a new record. This is the same as assigning Model.
         /// </summary>
         public void SetValues(SoftwareInformationDTO pModel)
         {
             Model = pModel;
-
-            if (Model == null)
-            {
-                return;
-            }
-
+        }
+
+        private void ShowRecord(SoftwareInformationDTO pModel)
+        {
             // Each of the three values is shown through its ToString output, so the displayed
             // format follows those types.
             SoftwareVersion = pModel.Version.ToString();
             ReleaseStadium = pModel.Stadium.ToString();
             ProductVariant = pModel.ProductVariant.ToString();
-            // For the Release stage both the stage label and the hint are collapsed; for every
-            // other stage they are visible. For example, a Beta record shows its stage text
-            // together with the Beta hint.
+            // The stage label is collapsed for the Release stage and visible for every other stage.
             ReleaseStadiumVisibility = pModel.Stadium == SoftwareRelease.ReleaseStadium.Release
                 ? Visibility.Collapsed : Visibility.Visible;
-            VersionHintVisibility = pModel.Stadium == SoftwareRelease.ReleaseStadium.Release
-                ? Visibility.Collapsed : Visibility.Visible;
-
-            // Alpha and Beta each get their own German warning text. Any other non-release stage
-            // gets an empty hint while its hint area stays visible.
-            if (pModel.Stadium != SoftwareRelease.ReleaseStadium.Release)
-            {
-                if (pModel.Stadium == SoftwareRelease.ReleaseStadium.Alpha)
-                {
-                    VersionHint = "Bei dieser Version handelt es sich im eine Alpha-Version, also lediglich um eine unfertige Version zum Testen. Daten die hier verwaltet werden, werden in kein Produktiv-System übernommen. die Nutzung in einer Produktiv-Umgebung ist nicht vorgesehen.";
-                }
-                else if (pModel.Stadium == SoftwareRelease.ReleaseStadium.Beta)
-                {
-                    VersionHint = "Bei dieser Version handelt es sich im eine Beta-Version. Es handelt sich lediglich um eine Test-Version, die noch Fehler enthalten kann. Daten werden nach einem Update dieser Version in das Produktiv-System übernommen. Die Nutzung in einer Produktiv-Umgebung ist möglich, aber nicht empfohlen.";
-                }
-                else
-                {
-                    VersionHint = "";
-                }
-            }
-
+            // Assigned for every stage, so that no hint of an earlier record is left behind.
+            VersionHint = GetVersionHint(pModel);
+        }
+
+        /// <summary>
+        /// Empties everything that is derived from the record. UpdateAvailableVisibility does not
+        /// come from the record and is left as it is.
+        /// </summary>
+        private void ClearDisplay()
+        {
+            SoftwareVersion = "";
+            ReleaseStadium = "";
+            ProductVariant = "";
+            ReleaseStadiumVisibility = Visibility.Collapsed;
+            VersionHint = "";
+        }
+
+        /// <summary>
+        /// Alpha and Beta each have their own German warning text. Every other stage has none and
+        /// gets an empty string.
+        /// </summary>
+        private static string GetVersionHint(SoftwareInformationDTO pModel)
+        {
+            if (pModel.Stadium == SoftwareRelease.ReleaseStadium.Alpha)
+            {
+                return "Bei dieser Version handelt es sich im eine Alpha-Version, also lediglich um eine unfertige Version zum Testen. Daten die hier verwaltet werden, werden in kein Produktiv-System übernommen. die Nutzung in einer Produktiv-Umgebung ist nicht vorgesehen.";
+            }
+
+            if (pModel.Stadium == SoftwareRelease.ReleaseStadium.Beta)
+            {
+                return "Bei dieser Version handelt es sich im eine Beta-Version. Es handelt sich lediglich um eine Test-Version, die noch Fehler enthalten kann. Daten werden nach einem Update dieser Version in das Produktiv-System übernommen. Die Nutzung in einer Produktiv-Umgebung ist möglich, aber nicht empfohlen.";
+            }
+
+            return "";
         }
 
         /// <summary>
